The stock-out summary can only be narrowed by product and customer, while the detail query also accepts a stock-out bill number, a confirming user and a plan bill number. Someone who narrows the detail by one of those three cannot get matching product totals. GetStkOutSummaryList should also accept the full set of filters that GetStkOutDetailList takes, in the same argument order, with empty values ignored. The two queries should not be able to drift apart in how a filter is applied. Existing calls with only product and customer, and all detail results, must stay as they are.

The two queries in this class cover the same period and the same core tables, but they offer different filters. The detail query has five optional ones: stock-out bill, product, confirming user, customer and plan bill. The summary has two, product and customer. So a user can look at the lines of one stock-out bill, but cannot ask for the product totals of that same bill.

The cause is in how the filters are written. Each query carries its own numbered placeholders after the date condition, its own isEnable flags, its own list of fragments for string.Format and its own run of if blocks binding the values. Supporting one more filter means touching all four spots in one method, and the other method gains nothing from it. The comment above the detail's string.Format even has to warn that the placeholder order must match the fragment order.

Nothing in the summary's SQL stands in the way. The fragments compare A.StkOutBillNo, B.PrdCode, A.StkOutConfirmUserID, X.Customer and X.BillNo, and the summary already names the product through B, the customer through X and the time through A. The missing filters are conditions on aliases that are already joined, so no join has to be added and the grouping by B.PrdCode can stay.

The smallest answer is to paste three more flags, three fragments and three if blocks into the summary. I don't want that, because it leaves two copies of the same five rules, and the next filter or column rename has to be made twice. The need here is that both queries narrow in the same way, so I would rather have one definition of the filters that both use.

I describe a filter with three facts: the column it compares, the parameter it binds and the value. A small private class, ExactFilter, holds these. BuildFilters lists the five in the order the detail query uses today and keeps only those whose value is not null or empty. ToFilterSql turns the kept ones into the AND fragments, and AddFilterParameters binds their values. The text and the binding come from the same list, so a condition can no longer appear without its parameter or the other way round.

With that in place, each query needs only one placeholder after the date range. It receives the joined fragments, or an empty string when no filter applies. I keep string.Format with {0}, since that is how the file already composes its SQL, and neither filtered query has other braces left to trip over. The values themselves still travel only as parameters; what goes into the text is fixed column and parameter names from BuildFilters.

For callers, the summary gets an overload of GetStkOutSummaryList that takes the same arguments in the same order as GetStkOutDetailList: from, to, stkOutBillNo, prdCode, userID, cstm, billNo. Using the same order matters because five adjacent strings are easy to swap, and a screen that offers both views can then pass the same values to each. Widening the existing signature would be the alternative, but that breaks anyone who passes four arguments.

FrmStockOutSummaryQuery makes such a four-argument call, with the two dates and the trimmed product and customer text. That method therefore stays and hands over to the wider one, with string.Empty for the three filters it does not know. The two overloads differ in argument count, four against seven, so the compiler has no doubt about which is meant. Inside the handover the order needs care: prdCode goes in fourth place and cstm in sixth.

Take a summary call with prdCode "P1" and an empty cstm. Under the present lines isEnablePrdCode is true and isEnableCstm is false, so the WHERE clause ends in " AND (B.PrdCode = @prdCode)" and one string parameter is bound after the two dates. Under the new lines BuildFilters keeps only the product entry, ToFilterSql gives exactly that fragment, and AddFilterParameters binds @prdCode with "P1". The statement and its parameters are the same.

Now take stock-out bill "SO-7" and confirming user "u3", with everything else empty. Today the detail query handles this and adds " AND (A.StkOutBillNo = @stkOutBillNo) AND (A.StkOutConfirmUserID = @usr)", but the summary has no argument through which either value could arrive. With the wider overload the summary gets the same two conditions. They sit in the WHERE clause ahead of the GROUP BY, so SUM only sees the quantities of that bill and that user.

The detail query should not change in what it asks the database. The five fragments keep their text and sequence, the parameter names stay @stkOutBillNo, @prdCode, @usr, @cstm and @billNo, and they are still bound as DbType.String after @start and @end. The emptiness test is still string.IsNullOrEmpty, so null and "" are ignored while a value of blanks counts as a filter, as it does now. I leave trimming to the callers, because adding it here would alter results.

One difference between the queries remains on purpose. The summary also joins PrdStdInfo on the product code, which the detail query probably does not, so a product without such a row would show up in the detail and be absent from the totals even under identical filters. That is a question of which products count, not of which filters are offered, and changing it would alter the numbers existing callers get. I leave it alone.

The shared fragments bring one new dependency: both statements must keep the aliases A, B and X with their present meaning. Renaming an alias in one of them would break its filters only when one is in use, which is easy to miss. I note this in a comment on BuildFilters, where the column names live. The comment at the top of the file also has to change, since it speaks of several placeholders filled one by one and of matching order, neither of which holds any longer.

A test should pin down three things against a small set of rows. Four-argument summary calls must return the same totals as the wide overload with the three extra values empty. Each of the five filters alone, and all five together, must give per-product sums equal to adding up the Qty of the detail lines for the same arguments, provided the products have PrdStdInfo rows. And a call with every filter empty must still be limited by the date range, including rows stamped exactly at either end.

@@ -1,9 +1,10 @@
 /*
  * Queries stock-out results by joining picking categories, their detail rows, the parent plan and
- * the goods-preparation rows that carry quantities and box numbers. Both methods filter on
- * StkOutTime within an inclusive range and add optional exact-match filters, each placeholder
- * filled either with an "AND" fragment or an empty string, with values bound as parameters in
- * matching order. One method returns one row per prepared box line; the other groups by product
+ * the goods-preparation rows that carry quantities and box numbers. Both queries filter on
+ * StkOutTime within an inclusive range and share one set of optional exact-match filters:
+ * stock-out bill, product, confirming user, customer and plan bill. Each filter that has a value
+ * adds an "AND" fragment and binds the value to its own parameter; the others add nothing.
+ * One query returns one row per prepared box line; the other groups by product
  * and sums quantities.
  */
 using System;
@@ -18,6 +19,14 @@
 {
     public class StockOutDetailQueryDAL:BaseDAL
     {
+        // One optional exact-match condition: compared column, bound parameter and value.
+        private class ExactFilter
+        {
+            public string Column { get; set; }
+            public string ParameterName { get; set; }
+            public string Value { get; set; }
+        }
+
         /// <summary>
         /// Returns detail lines newest StkOutTime first, then by PrdCode; every non-empty string
         /// argument narrows the result by exact match, and empty ones are ignored.
@@ -35,22 +44,11 @@
                       StockOutPlanCatDetail AS B ON A.CatID = B.CatID INNER JOIN
                       StockOutPlan AS X ON A.RecID = X.RecID INNER JOIN
                       GoodsPrepareDetail AS C ON C.DtRowID = B.RowID
-WHERE     (A.StkOutTime BETWEEN @start AND @end){0}{1}{2}{3}{4}
+WHERE     (A.StkOutTime BETWEEN @start AND @end){0}
 ORDER BY A.StkOutTime DESC, B.PrdCode";
 
-            var isEnableStkOutBillNo = !string.IsNullOrEmpty(stkOutBillNo);
-            var isEnablePrdCode = !string.IsNullOrEmpty(prdCode);
-            var isEnableUsr = !string.IsNullOrEmpty(userID);
-            var isEnableCstm = !string.IsNullOrEmpty(cstm);
-            var isEnableBillNo = !string.IsNullOrEmpty(billNo);
-
-            // Placeholder order must match the fragment order here: {0} bill, {1} product, {2}
-            // confirming user, {3} customer, {4} plan bill number.
-            sql = string.Format(sql, isEnableStkOutBillNo?" AND (A.StkOutBillNo = @stkOutBillNo)":string.Empty,
-                                 isEnablePrdCode?" AND (B.PrdCode = @prdCode)":string.Empty,
-                                 isEnableUsr ? " AND (A.StkOutConfirmUserID = @usr)" : string.Empty,
-                                 isEnableCstm? " AND (X.Customer = @cstm)" : string.Empty,
-                                 isEnableBillNo ? " AND (X.BillNo = @billNo)" : string.Empty);
+            var filters = BuildFilters(stkOutBillNo, prdCode, userID, cstm, billNo);
+            sql = string.Format(sql, ToFilterSql(filters));
 
             using (var cmd = db.GetSqlStringCommand(sql))
             {
@@ -58,30 +56,7 @@
                 db.AddInParameter(cmd, "@start", DbType.DateTime, from);
                 db.AddInParameter(cmd, "@end", DbType.DateTime, to);
 
-                if (isEnableStkOutBillNo)
-                {
-                    db.AddInParameter(cmd, "@stkOutBillNo", DbType.String,stkOutBillNo);
-                }
-
-                if (isEnablePrdCode)
-                {
-                    db.AddInParameter(cmd, "@prdCode", DbType.String, prdCode);
-                }
-
-                if (isEnableUsr)
-                {
-                    db.AddInParameter(cmd, "@usr", DbType.String, userID);
-                }
-
-                if (isEnableCstm)
-                {
-                    db.AddInParameter(cmd, "@cstm", DbType.String, cstm);
-                }
-
-                if (isEnableBillNo)
-                {
-                    db.AddInParameter(cmd, "@billNo", DbType.String, billNo);
-                }
+                AddFilterParameters(cmd, filters);
                 using (var reader = db.ExecuteReader(cmd))
                 {
                     while (reader.Read())
@@ -110,6 +85,16 @@
         /// </summary>
         public IList<StockOutDetailQueryWrapper> GetStkOutSummaryList(DateTime @from, DateTime to, string prdCode, string cstm)
         {
+            return GetStkOutSummaryList(from, to, string.Empty, prdCode, string.Empty, cstm, string.Empty);
+        }
+
+        /// <summary>
+        /// Totals shipped quantity per product over the period, taking the same optional filters
+        /// in the same order as GetStkOutDetailList; the order of the rows is not defined.
+        /// </summary>
+        public IList<StockOutDetailQueryWrapper> GetStkOutSummaryList(DateTime @from, DateTime to, string stkOutBillNo,
+            string prdCode, string userID, string cstm, string billNo)
+        {
 
             var list = new List<StockOutDetailQueryWrapper>();
             // The extra join to PrdStdInfo means products without a PrdStdInfo row are left out of
@@ -121,31 +106,19 @@
                       StockOutPlan AS X ON A.RecID = X.RecID INNER JOIN
                       GoodsPrepareDetail AS C ON C.DtRowID = B.RowID INNER JOIN
                       PrdStdInfo AS E ON B.PrdCode = E.PrdCode
-WHERE     (A.StkOutTime BETWEEN @start AND @end){0}{1}
+WHERE     (A.StkOutTime BETWEEN @start AND @end){0}
 GROUP BY B.PrdCode";
 
-            var isEnablePrdCode = !string.IsNullOrEmpty(prdCode);
-            var isEnableCstm = !string.IsNullOrEmpty(cstm);
-
-            // {0} is the product filter and {1} the customer filter; with both empty, only the
-            // date range applies.
-            sql = string.Format(sql, isEnablePrdCode ? " AND (B.PrdCode = @prdCode)" : string.Empty,
-                                 isEnableCstm ? " AND (X.Customer = @cstm)" : string.Empty);
+            // With every filter empty, only the date range applies.
+            var filters = BuildFilters(stkOutBillNo, prdCode, userID, cstm, billNo);
+            sql = string.Format(sql, ToFilterSql(filters));
 
             using (var cmd = db.GetSqlStringCommand(sql))
             {
                 db.AddInParameter(cmd, "@start", DbType.DateTime, from);
                 db.AddInParameter(cmd, "@end", DbType.DateTime, to);
 
-                if (isEnablePrdCode)
-                {
-                    db.AddInParameter(cmd, "@prdCode", DbType.String, prdCode);
-                }
-                
-                if (isEnableCstm)
-                {
-                    db.AddInParameter(cmd, "@cstm", DbType.String, cstm);
-                }
+                AddFilterParameters(cmd, filters);
                 using (var reader = db.ExecuteReader(cmd))
                 {
                     while (reader.Read())
@@ -161,5 +134,35 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists the filters that apply; a null or empty argument adds none. The columns use the
+        /// aliases A, B and X, so both queries must keep them.
+        /// </summary>
+        private static IList<ExactFilter> BuildFilters(string stkOutBillNo, string prdCode, string userID, string cstm, string billNo)
+        {
+            var all = new[]
+            {
+                new ExactFilter { Column = "A.StkOutBillNo", ParameterName = "@stkOutBillNo", Value = stkOutBillNo },
+                new ExactFilter { Column = "B.PrdCode", ParameterName = "@prdCode", Value = prdCode },
+                new ExactFilter { Column = "A.StkOutConfirmUserID", ParameterName = "@usr", Value = userID },
+                new ExactFilter { Column = "X.Customer", ParameterName = "@cstm", Value = cstm },
+                new ExactFilter { Column = "X.BillNo", ParameterName = "@billNo", Value = billNo }
+            };
+            return all.Where(f => !string.IsNullOrEmpty(f.Value)).ToList();
+        }
+
+        private static string ToFilterSql(IList<ExactFilter> filters)
+        {
+            return string.Join(string.Empty,
+                filters.Select(f => string.Format(" AND ({0} = {1})", f.Column, f.ParameterName)).ToArray());
+        }
+
+        private void AddFilterParameters(DbCommand cmd, IList<ExactFilter> filters)
+        {
+            foreach (var filter in filters)
+            {
+                db.AddInParameter(cmd, filter.ParameterName, DbType.String, filter.Value);
+            }
+        }
     }
 }
